A tamed pet only gets fed when the player presses the feed button. In a fight that means watching the pet's health and tapping at the right moment, and a pet can die while the player still carries food.

Please give players a switch for automatic feeding. While it is on, a living pet whose health falls below a configurable share of its maximum, half by default, should be given food the player holds. Meals must be spaced about five seconds apart so the food is not burned through. Manual feeding stays available at any time, and scenes without the switch behave as today.

The panel already knows everything it needs to feed the pet by itself. On each periodic check, UpdateBtnNursePet asks whether the pet is initialised, whether HP is below MAX_HP and whether the items hold something of WeaponType.Food. All it does with the answer is set btnNursePet.interactable. The actual call to UseItemPet sits in the button handler, so a hurt pet with food at hand stays hurt until somebody taps.

The need is therefore a second consumer of the same answer, not new knowledge about pets. I pull the condition out into CanFeedPet, which returns the same three checks in the same order with the same short-circuiting. The button line then becomes a plain assignment from that method, so its result is what it is now for every combination of pet state and inventory. The automatic path asks the same question first, which keeps the two from drifting apart.

For the switch I use a Toggle from UnityEngine.UI, which the script already imports for Button and Image. The Toggle holds its own on/off state, so I need no click handler and no copy of that state in this class. The field is optional: if it is not assigned, AutoFeedPet returns at once and no food is ever used without a tap. That matters because SceneController holds a public reference to this component, and existing scenes will have nothing in the new slot until someone places the control. Its starting position is set on the Toggle in the scene, and it should be placed switched off.

The obvious shortcut would be to feed whenever the feed button is enabled. I reject that because the button is enabled at any HP below MAX_HP, so a pet missing a single point would cost a whole food item. A separate share, autoFeedBelow, defaults to 0.5 and is limited to the range 0 to 1 in the inspector. At 1 it matches the button's condition, and at 0 it never feeds, because HP would have to be both above zero and below zero.

The second risk is pace. The check runs every 0.5 s according to the class comment, and I do not know from here whether UseItemPet restores health at once or over a while. If it is gradual, feeding on each check would spend several items before the first one shows. So I keep nextAutoFeedTime and set it to Time.time plus five seconds whenever food is used. I set it right beside the UseItemPet call, so a manual meal also starts the wait and the automatic one does not land on top of it. The button itself never looks at that time, so manual feeding is not slowed down.

Take a pet with MAX_HP 200 and HP 90, one food item in the inventory and the switch on. Under the present lines 90 is below 200, food is found, canFeed becomes true and the button lights up, but nothing is eaten. Under the new lines the threshold is 100, 90 is below it and above zero, so at Time.time 12 the food is used and nextAutoFeedTime becomes 17. The check half a second later returns early even if HP has not moved yet.

With HP 120 and the same setup, the button is enabled both before and after, and automatic feeding does nothing because 120 is not below 100. Exactly 100 does nothing either, since the comparison is strict. At HP 0 the automatic path stays out: I do not want it spending food on a pet that is probably dead. The button's condition has no such lower bound today, and I leave it that way.

Order within CheckSaddleDistance matters a little. I call AutoFeedPet before UpdateBtnNursePet, so if the meal uses up the last food or fills the pet, the feed button is refreshed from the state after the meal and not from the state before it. The pet-type and saddle updates do not depend on it and keep their relative order. The check is now more than a refresh, so the class comment has to mention feeding too.

One limit is worth knowing. Feeding depends on the periodic check, so it only happens while that check is running. Whether this component stays active while the player rides still has to be checked in the scene; if it does not, automatic feeding pauses for the ride. I accept that for now, since the switch belongs to this panel.

Tests should pin down that nothing is eaten with no Toggle assigned or with it off, that HP just under the threshold uses exactly one item and HP at the threshold uses none, and that HP 0 uses none. They should also show that a second automatic meal waits five seconds after either kind of feeding, that a manual meal works during that wait, and that the button's enabled state matches the present rule in each case.

@@ -1,5 +1,6 @@
 /*
- * Manages the tamed-pet buttons. Every 0.5 s it refreshes whether the feed, pet-type switch and
+ * Manages the tamed-pet buttons. Every 0.5 s it feeds a hurt pet, if the player has switched
+ * automatic feeding on, and then refreshes whether the feed, pet-type switch and
  * saddle buttons can be pressed, and it listens for a new or removed pet. Saddling and unsaddling
  * swap which of the objPlayer, objPlayerSwim and objRide groups are shown, and set the static
  * OnTheMount flag. PetRemove unsaddles and then tells the tame manager to remove the pet;
@@ -18,6 +19,10 @@
     /// </summary>
     private const float TAME_DIST = 1500;
     private const float DESPAEN_AFTER = 60;
+    /// <summary>
+    /// Seconds that must pass after any feeding before the pet is fed automatically again.
+    /// </summary>
+    private const float AUTO_FEED_INTERVAL = 5f;
 
     public PanelInteraction panelInteraction;
     public PanelInteractionRide panelInteractionRide;
@@ -25,6 +30,19 @@
     public Button btnSaddle;
     public Button btnSwichPetType;
     public Button btnNursePet;
+
+    /// <summary>
+    /// Optional. While it is on, the pet is fed automatically. Without it only the feed button
+    /// feeds the pet.
+    /// </summary>
+    public Toggle toggleAutoFeed;
+    /// <summary>
+    /// Automatic feeding starts when the pet's HP is below this share of MAX_HP.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float autoFeedBelow = 0.5f;
+
+    private float nextAutoFeedTime = 0f;
 
     public Sprite[] spritePetType;
 
@@ -75,6 +93,8 @@
 
     void CheckSaddleDistance()
     {
+        // Feeding comes first so the feed button reflects the state after the meal.
+        AutoFeedPet();
         UpdateBtnNursePet();
         UpdateBtnSwichPetType();
         UpdateBtnSaddle();
@@ -136,6 +156,8 @@
         if (food != null)
         {
             MyPlayer.instance.UseItemPet(food);
+            // Set for manual feeding too, so an automatic meal does not follow right after it.
+            nextAutoFeedTime = Time.time + AUTO_FEED_INTERVAL;
         }
     }
 
@@ -170,20 +192,32 @@
 
     void UpdateBtnNursePet()
     {
-        // Feeding is enabled only for an initialised pet below MAX_HP while the player holds a
+        btnNursePet.interactable = CanFeedPet();
+    }
+
+    bool CanFeedPet()
+    {
+        // Feeding is possible only for an initialised pet below MAX_HP while the player holds a
         // Food item. AddPetHPButton uses the same lookup.
-        bool canFeed = false;
-        if (MyPlayer.instance.pet.IsInit &&
-            MyPlayer.instance.pet.HP < MyPlayer.instance.pet.MAX_HP)
-        {
-            PlayerItemsTemplate food = MyPlayer.instance.items.GetItemType(WeaponType.Food);
-            if (food != null)
-            {
-                canFeed = true;
-            }
-        }
-
-        btnNursePet.interactable = canFeed;
+        return MyPlayer.instance.pet.IsInit &&
+            MyPlayer.instance.pet.HP < MyPlayer.instance.pet.MAX_HP &&
+            MyPlayer.instance.items.GetItemType(WeaponType.Food) != null;
+    }
+
+    void AutoFeedPet()
+    {
+        if (toggleAutoFeed == null || !toggleAutoFeed.isOn || Time.time < nextAutoFeedTime)
+        {
+            return;
+        }
+
+        // No food is spent automatically on a pet without any HP left.
+        if (CanFeedPet() &&
+            MyPlayer.instance.pet.HP > 0 &&
+            MyPlayer.instance.pet.HP < MyPlayer.instance.pet.MAX_HP * autoFeedBelow)
+        {
+            AddPetHPButton();
+        }
     }
 
     void SetActiveArray(GameObject[] objs, bool value)
